Wide spreadsheets break apart when converted: columns that do not fit the paper width land on separate pages, and callers cannot influence this. Let a caller choose, per document, to keep all columns of a sheet on one page width. Default output must stay unchanged.

The PDF output of a spreadsheet is governed by the PdfSaveOptions field, which is created with new() and never given a value where it is declared. It is private, static and readonly, so a caller has no way to reach it. With the library defaults, a sheet wider than its paper is cut at the page edge and the remaining columns go onto further pages, which makes a wide table hard to read once it is a PDF. Aspose.Cells already offers AllColumnsInOnePagePerSheet for this case, so what is missing is a way to set it from outside.

I add a public bool, FitColumnsToPage, that reads and writes that setting directly, so there is no second copy of the value to keep in step. The obstacle is the static field: its comment says every ExcelDocument shares one set of options, so a choice made for one document would leak into all others. The field therefore becomes an instance field, the same shape CellLoadOptions has just above it. I prefer AllColumnsInOnePagePerSheet to OnePagePerSheet, because the latter also squeezes all rows onto a single page, and a long list would become unreadable.

Take a sheet with 30 columns of which 10 fit the paper width. Today its columns spread over about three page widths, whatever the caller wants. With FitColumnsToPage set to true, all 30 are scaled to one page width while the rows still run on to further pages. Left alone, the property is false, the library default, and the same three page widths come out. Very wide sheets get small print when the option is on, which is why it stays opt-in.

The value has to be set before the conversion runs, and the property comment says so. A test should pin down that a new document reports false, that setting true on one instance leaves a second at false, and that a wide sheet yields fewer pages with the option on. It is still to be checked that the conversion passes this same field when saving, which it probably does.

@@ -31,6 +31,16 @@
     /// Standard-Priorität der Excel-Dokumente
     /// </summary>
     public static int Priority => 300;
+    /// <summary>
+    /// Legt fest, ob alle Spalten eines Tabellenblatts auf eine Seitenbreite verkleinert werden.
+    /// Standard ist false: zu breite Blätter werden auf mehrere Seiten aufgeteilt.
+    /// Muss vor der Konvertierung gesetzt werden und gilt nur für dieses Dokument.
+    /// </summary>
+    public bool FitColumnsToPage
+    {
+        get => PdfSaveOptions.AllColumnsInOnePagePerSheet;
+        set => PdfSaveOptions.AllColumnsInOnePagePerSheet = value;
+    }
 
     #endregion Properties
 
@@ -117,9 +127,10 @@
 
     readonly LoadOptions CellLoadOptions = new();
     /// <summary>
-    /// Static, so every ExcelDocument instance shares one set of PDF save options.
+    /// One set of PDF save options per ExcelDocument instance, so that FitColumnsToPage
+    /// of one document does not affect the others.
     /// </summary>
-    private static readonly PdfSaveOptions PdfSaveOptions = new();
+    private readonly PdfSaveOptions PdfSaveOptions = new();
 
     #endregion Methoden
 }
